The order checks in the node tests rely on a helper that lists every child of an element. That works only while a document holds nothing but gdt children. As soon as a test mixes in a foreign namespace, an order check also pins down where the foreign elements sit, and that is not what the test means to check. There is also no case showing that add, insert, replace and remove leave a same-named sibling from another namespace alone. The tests need a way to check the order of one namespace's children only, plus a case that covers interleaved foreign siblings.

The test class has one helper for order checks, `Names`. It walks every node in `node.ChildNodes` and joins each child's `Name` and `InnerText` as "name=text" pairs. It does not look at node type or namespace. The current documents are parsed from compact strings with no whitespace, and apart from one read-only case they hold only gdt elements, so the helper gives exactly what the assertions expect.

The gap is in the first test, `ChildrenAreCountedAndIndexedByNamespaceAndName`. It puts an `o:IntegerValue` in `urn:other` between the gdt children. It proves that the count and the index skip the foreign element, but only for reads. Nothing covers what `AddIntegerValue`, `InsertIntegerValueAt`, `ReplaceIntegerValueAt` and `RemoveIntegerValue` do when a foreign element with the same local name sits among the gdt ones. That is where a rule matching on local name alone would show itself: it could count the foreign child as an anchor, replace it, or remove it.

With the present helper I cannot write that test cleanly. A full listing of the children states where the new gdt element lands relative to the foreign ones. I do not want to fix that, and it probably depends on whether the add rule anchors on the last matching child or on something else. The property that matters has two halves. Among gdt children, the order follows the add/insert/replace trace. The foreign children keep their text and their relative order.

So the small feature is a second `Names` overload that takes a namespace URI. It lists only element children whose `NamespaceURI` equals that URI, in document order, in the same "name=text" form. I keep the existing one-argument `Names` exactly as it is, with no delegation. It still lists every child node, including non-elements, and the existing assertions must not change meaning. Filtering on `XmlNodeType.Element` in the new overload also keeps stray text nodes out of a namespace listing. That does not arise with the compact strings here, but it makes the overload mean what its name says.

I considered another approach the file suggests: compare the whole `Names( element )` string with the foreign elements placed so their position is obvious. That forces me to assert the exact slot chosen for an element added next to a foreign sibling, and nothing in these tests establishes that. The filter states the real contract and stays true whichever way that slot is chosen.

The new test parses `<S>` with `o:IntegerValue` 8, `g:IntegerValue` 1, `o:IntegerValue` 9 and `g:UpperIntegerValue` 7, in that order. Today the gdt count there is 1, since the first test already shows foreign children are not counted. The trace runs as follows. Add 3 follows the last gdt `IntegerValue`, giving gdt 1,3 ahead of Upper 7. Insert 0 at index 0 goes before the first gdt `IntegerValue`, giving 0,1,3. Replace at 1 gives 0,2,3. The filtered gdt listing is then "g:IntegerValue=0 g:IntegerValue=2 g:IntegerValue=3 g:UpperIntegerValue=7". The `urn:other` listing is still "o:IntegerValue=8 o:IntegerValue=9". The count is 3, and index 1 reads "2". If insert at 0 counted the leading foreign element as index 0, the new element could end up before o:8. The gdt listing would still start with 0, which is right, because the gdt index is what the method promises.

Then `RemoveIntegerValue()` runs. In the second test it takes out every gdt `IntegerValue`. Here it must leave both foreign ones, so the gdt listing becomes "g:UpperIntegerValue=7", the foreign listing stays "o:IntegerValue=8 o:IntegerValue=9", and the count is 0. This is the check most likely to catch a local-name-only match, and it probably holds because removal uses the same namespace-aware lookup as counting. That still has to be confirmed by running it.

I also put the overload to use in the existing first test, where the document already mixes namespaces. That test currently passes the parsed element straight into the wrapper constructor, so I keep it in a local `element` first. After the reads and the two expected throws, I assert that the gdt listing is "g:LowerIntegerValue=1 g:IntegerValue=5 g:IntegerValue=6" and the `urn:other` listing is "o:IntegerValue=9". This pins down that reads, including the failing `GetUpperIntegerValue` and the out-of-range `GetIntegerValueAt( 2 )`, leave the tree as parsed. It adds checks and loosens none.

In the import test, the existing assertions read `element.FirstChild` directly. A filtered listing of `element` under `Gdt`, taken after `AdjustPrefix`, should read "gdt:ID=ORIG". `InnerText` of the added element is just its text. The `schemeAgencyID` attribute does not contribute to it, so the attribute does not disturb the expected value. This confirms that the root holds exactly one gdt child after the import, which `FirstChild` alone does not show. I place it before the wrapper is pointed at "NEW", so the later `InnerText` check keeps its meaning.

Edge cases for the overload itself: a namespace with no children yields an empty string, since `string.Join` of an empty list is "". Passing the empty string as URI would list no-namespace elements. Neither needs special handling here. I use the full `System.Collections.Generic.List<string>` name as the existing helper does, so no new using is needed. `XmlNodeType` comes from `System.Xml`, which is already imported.

The file's header comment says `Names` flattens an element's children into "name=text" pairs. I extend it to say that an overload restricts this to one namespace, and that the tests also cover foreign same-name siblings during edits. Without that, the comment would describe the helper set incompletely.

Nothing in the wrappers' production behaviour is touched. Every existing assertion keeps its exact text, and the only structural change to an old test is keeping the parsed element in a local instead of passing it inline.

@@ -1,9 +1,11 @@
 /*
  * Drives the node rules through gdt wrappers placed over elements parsed with a plain XmlDocument,
  * so each test can inspect the underlying XML directly. Names flattens an element's children into
- * "name=text" pairs for order checks. The tests cover lookup by namespace and name, where
- * same-name children land on add and insert, attribute replacement, and how an element built in
- * another document is imported and renamed to the declared prefix.
+ * "name=text" pairs for order checks; its namespace overload lists only the element children in
+ * one namespace, so order can be checked among gdt children while foreign siblings sit between
+ * them. The tests cover lookup by namespace and name, where same-name children land on add and
+ * insert, that edits leave same-name children of another namespace alone, attribute replacement,
+ * and how an element built in another document is imported and renamed to the declared prefix.
  */
 using System.Xml;
 using Xunit;
@@ -33,13 +35,24 @@
 			return string.Join( " ", names );
 		}
 
+		// Like Names, but only element children in the given namespace, in document order.
+		static string Names( XmlNode node, string namespaceUri )
+		{
+			var names = new System.Collections.Generic.List<string>();
+			foreach ( XmlNode child in node.ChildNodes )
+				if ( child.NodeType == XmlNodeType.Element && child.NamespaceURI == namespaceUri )
+					names.Add( child.Name + "=" + child.InnerText );
+			return string.Join( " ", names );
+		}
+
 		[Fact]
 		public void ChildrenAreCountedAndIndexedByNamespaceAndName()
 		{
-			var spec = new gdt.IntegerSpecificationType( Parse(
+			XmlElement element = Parse(
 				"<S xmlns:g='" + Gdt + "' xmlns:o='urn:other'>" +
 				"<g:LowerIntegerValue>1</g:LowerIntegerValue><o:IntegerValue>9</o:IntegerValue>" +
-				"<g:IntegerValue>5</g:IntegerValue><g:IntegerValue>6</g:IntegerValue></S>" ) );
+				"<g:IntegerValue>5</g:IntegerValue><g:IntegerValue>6</g:IntegerValue></S>" );
+			var spec = new gdt.IntegerSpecificationType( element );
 
 			// o:IntegerValue is in another namespace and is not counted, so index 1 is the second
 			// gdt IntegerValue, 6.
@@ -50,6 +63,9 @@
 			// A missing child and an index past the last one both throw XmlException.
 			Assert.Throws<Altova.Xml.XmlException>( () => spec.GetUpperIntegerValue() );
 			Assert.Throws<Altova.Xml.XmlException>( () => spec.GetIntegerValueAt( 2 ) );
+			// Reads, including the two that throw, leave both namespaces as they were parsed.
+			Assert.Equal( "g:LowerIntegerValue=1 g:IntegerValue=5 g:IntegerValue=6", Names( element, Gdt ) );
+			Assert.Equal( "o:IntegerValue=9", Names( element, "urn:other" ) );
 		}
 
 		[Fact]
@@ -74,6 +90,35 @@
 			spec.RemoveIntegerValue();
 			Assert.Equal( "g:UpperIntegerValue=9 g:LowerIntegerValue=-1", Names( element ) );
 			Assert.Throws<Altova.Xml.XmlException>( () => spec.RemoveIntegerValueAt( 0 ) );
+		}
+
+		[Fact]
+		public void EditsLeaveSameNameChildrenOfAnotherNamespaceAlone()
+		{
+			XmlElement element = Parse(
+				"<S xmlns:g='" + Gdt + "' xmlns:o='urn:other'>" +
+				"<o:IntegerValue>8</o:IntegerValue><g:IntegerValue>1</g:IntegerValue>" +
+				"<o:IntegerValue>9</o:IntegerValue><g:UpperIntegerValue>7</g:UpperIntegerValue></S>" );
+			var spec = new gdt.IntegerSpecificationType( element );
+			Assert.Equal( 1, spec.IntegerValueCount );
+
+			// The gdt trace is the same as with no foreign siblings: Add 3 gives 1,3; Insert at 0
+			// gives 0,1,3; Replace at 1 gives 0,2,3. Where the new gdt elements sit relative to the
+			// o:IntegerValue elements is not checked, only the order within each namespace.
+			spec.AddIntegerValue( new gdt.IntegerValue( "3" ) );
+			spec.InsertIntegerValueAt( new gdt.IntegerValue( "0" ), 0 );
+			spec.ReplaceIntegerValueAt( new gdt.IntegerValue( "2" ), 1 );
+			Assert.Equal( 3, spec.IntegerValueCount );
+			Assert.Equal( "2", spec.GetIntegerValueAt( 1 ).ToString() );
+			Assert.Equal( "g:IntegerValue=0 g:IntegerValue=2 g:IntegerValue=3 g:UpperIntegerValue=7", Names( element, Gdt ) );
+			Assert.Equal( "o:IntegerValue=8 o:IntegerValue=9", Names( element, "urn:other" ) );
+
+			// RemoveIntegerValue takes out every gdt IntegerValue but neither of the foreign ones.
+			spec.RemoveIntegerValue();
+			Assert.Equal( 0, spec.IntegerValueCount );
+			Assert.True( spec.HasUpperIntegerValue() );
+			Assert.Equal( "g:UpperIntegerValue=7", Names( element, Gdt ) );
+			Assert.Equal( "o:IntegerValue=8 o:IntegerValue=9", Names( element, "urn:other" ) );
 		}
 
 		[Fact]
@@ -115,6 +160,8 @@
 			Assert.Equal( "gdt:ID", added.Name );
 			Assert.Equal( Gdt, added.NamespaceURI );
 			Assert.Equal( "gdt:schemeAgencyID", added.Attributes[0].Name );
+			// R holds exactly one gdt child, the imported ID.
+			Assert.Equal( "gdt:ID=ORIG", Names( element, Gdt ) );
 			Assert.Equal( "ORIG", reference.GetID().GetValue().ToString() );
 
 			// The wrapper now acts on the element in the tree.
